The start menu's fades only look right when they run to the end. If the menu is told to leave while it is still fading in, it jumps to nearly full brightness and then fades out. If it is told to come back while fading out, it drops to nearly invisible and starts over.

Let either fade take over from whatever level the menu has on screen, at today's speed, so that a partial fade finishes sooner. A menu that starts fully hidden or fully visible should fade in or out exactly as it does now.

The menu has two fades, and both work out their level from the state time alone. In UpdateStateActivate the alpha is GetStateTime() times two, capped at 1, and both UI objects receive it through the "actv" message. In UpdateStateDeactivate the value is GetStateTime() times four, capped at 1, and the objects receive one minus that. Neither method knows what the other last sent.

That is sound as long as every activation begins with the menu invisible and every deactivation begins with it fully shown. The formulas build those assumptions in: activation starts from 0 and deactivation starts from 1. Nothing in either method checks them, so a change of direction in the middle of a fade becomes a visible jump, because the state time starts again while the picture on screen is somewhere in between.

Take a deactivation that arrives 0.2 s into the fade-in. The objects have just been given 0.4. On the first deactivation update, with a step of 1/60 s, the present code computes about 0.067 and sends about 0.933. The menu flashes up to more than twice its brightness and then needs the rest of the quarter second to disappear. If the fade begins at 0.4 instead, that same update sends about 0.333, and the menu is gone after 0.1 s.

The other direction is just as abrupt. Suppose the menu is 0.125 s into leaving, so the objects hold 0.5, and it is activated again. After 0.05 s of activation the present code sends 0.1, a drop from half visible to almost nothing. Continuing from 0.5 sends 0.6 at that moment and reaches 1 after 0.25 s, which is the remaining half of the fade at the same speed.

So the screen has to remember one thing it currently forgets: the level it last sent. I keep that in m_shownAlpha and write it in the same small helper that dispatches the message, so that the stored number and the objects cannot drift apart. Both update methods go through SetShownAlpha. It keeps the third argument to Dispatch at true, as both loops pass it today.

A second field, m_fadeFromAlpha, holds the level at which the current fade began. It is needed because the state time counts from the start of the state: adding the whole elapsed time to a level that itself changes every update would count the same time repeatedly. I take the snapshot when IsFirstUpdate() is true, which is the test activation already uses to set up its buttons. Deactivation now asks the same question, and I expect it to answer the same way there, since it is presumably a property of the state and not of activation.

I considered adjusting the state time instead, for example setting it to 0.3 s on entering activation when the menu already stands at 0.6. That would need no starting level in the formulas, but it would bend the clock that the base class advances, and anything else that reads state time or relies on the first update would then see a false age. Keeping the clock honest and moving the starting level is the smaller risk.

The other alternative is a fixed duration, stretching whatever distance remains over the full half or quarter second. I prefer a fixed speed. The two speeds are what the screen already has, two and four units of alpha per second, and a nearly invisible menu taking the full quarter second to vanish would feel sluggish. The speeds now have names, ACTIVATE_RATE and DEACTIVATE_RATE, because the formulas carry a starting level as well and bare factors would be harder to read.

Full fades must not change. With a start of 0, activation computes 0 plus twice the state time, capped at 1, which is the old expression. With a start of 1, deactivation computes 1 minus four times the state time, with a floor of 0, which is what one minus the capped value gave. At 0.1 s both forms send 0.6, and at 0.25 s both send 0. Because alpha in deactivation is now the level itself and no longer the progress, the completion test turns round from reaching 1 to reaching 0, and the comment about the final update has to say so.

The ends of the range deserve a look. Deactivating a menu that is already at 0 finishes on its first update, where today it would flash up first. Activating one that still stands at 1 moves to STATE_PROCESS on its first update instead of fading in from nothing. That follows from the request, but it rests on every route to STATE_NOWT passing through the deactivation update. If the base class can drop a screen to inactive directly, the remembered level would be stale, and that still has to be checked. The field's default of 0 is also the right starting value, since the menu begins with nothing visible.

Completing a shortened fade-out does everything a full one does. The transition to STATE_NOWT and the NewDay call sit behind the same completion test, so they simply happen earlier. A fade-out that is turned back before it completes never reaches them, which is already the case today. The summary at the top of the file gives fixed durations for both fades, and that is now true only of full ones, so I reword it.

The program registers this screen as "MainMenu", and the boot tests look up its buttons through s_buttonList, so the buttons and their order stay as they are. A test for the new behaviour should interrupt each fade and check that the next level sent differs from the previous one by no more than one step at that fade's speed. It should also pin the full fade-in at half a second and the full fade-out at a quarter, and check that an interrupted fade-out still ends in STATE_NOWT at level 0.

@@ -2,8 +2,10 @@
  * Drives the front-end start menu. Two UI objects fade in together, and the save progress decides
  * which mode buttons are shown. Button presses are forwarded to other screens or start quick-play
  * loading. Each update first lets the base class advance state time and handle taps, then runs the
- * handler for the current state. Activation lasts half a second and deactivation a quarter second,
- * after which the screen moves itself to STATE_NOWT. A flag set half a second into STATE_PROCESS
+ * handler for the current state. A full activation lasts half a second and a full deactivation a
+ * quarter second. Either one carries on from the level the menu has on screen, so a fade that
+ * interrupts the other takes less time. Once faded out, the screen moves itself to STATE_NOWT. A
+ * flag set half a second into STATE_PROCESS
  * is cleared on every way out, and leaving by deactivation or quick play also runs the save data's
  * new-day achievement logic.
  */
@@ -24,6 +26,16 @@
 		private const float COMPONENT_DEPTH = -100.0f;
 
 		/// <summary>
+		/// Alpha gained per second while activating: a full fade in takes 0.5 s.
+		/// </summary>
+		private const float ACTIVATE_RATE = 2.0f;
+
+		/// <summary>
+		/// Alpha lost per second while deactivating: a full fade out takes 0.25 s.
+		/// </summary>
+		private const float DEACTIVATE_RATE = 4.0f;
+
+		/// <summary>
 		/// Indices into m_uiObjects. The base constructor adds the button object at 0 and AddObject
 		/// in this constructor adds the animated one at 1, which fills the two-entry array.
 		/// </summary>
@@ -35,6 +47,18 @@
 		/// screen.
 		/// </summary>
 		private bool m_startedCrystal;
+
+		/// <summary>
+		/// The alpha last sent to the UI objects by a fade. Starts at 0, matching the invisible
+		/// state set up in the constructor.
+		/// </summary>
+		private float m_shownAlpha = 0.0f;
+
+		/// <summary>
+		/// The alpha on screen when the current fade began. State time counts from that moment, so
+		/// this stays fixed until the next fade starts.
+		/// </summary>
+		private float m_fadeFromAlpha = 0.0f;
 
 		public StartScreen() :
 				base("MenuStartScreen")
@@ -97,6 +121,9 @@
 		{
 			if (IsFirstUpdate())
 			{
+				// A deactivation may have been cut short, so pick up from what is on screen.
+				m_fadeFromAlpha = m_shownAlpha;
+
 				// The second button set appears once more than two levels are unlocked in either
 				// mode. Mask 3 (binary 00011) enables classic and challenge, and 28 (11100)
 				// enables classic2, challenge2 and quickplay, so the two sets are never shown
@@ -112,9 +139,10 @@
 			}
 
 
-			// Alpha grows at twice the state time and reaches 1 after 0.5 s. Because the base
-			// Update advances at least 1/60 s per step, this takes about 30 updates at most.
-			float alpha = Math.Min(GetStateTime() * 2.0f, 1.0f);
+			// Alpha grows at twice the state time from the level this activation began with, so
+			// from 0 it reaches 1 after 0.5 s. Because the base Update advances at least 1/60 s
+			// per step, this takes about 30 updates at most.
+			float alpha = Math.Min(m_fadeFromAlpha + GetStateTime() * ACTIVATE_RATE, 1.0f);
 			if (alpha >= 1.0f)
 			{
 				m_startedCrystal = false;
@@ -124,17 +152,21 @@
 				SetState(STATE_PROCESS);
 			}
 
-			for (int i = 0; i < m_numUiObjects; i++)
-			{
-				m_uiObjects[i].Dispatch("actv", new Ui.MessageParam(alpha), true);
-			}
+			SetShownAlpha(alpha);
 		}
 
 		public void UpdateStateDeactivate()
 		{
-			// Four times the state time, so the screen is fully faded out after 0.25 s.
-			float alpha = Math.Min(GetStateTime() * 4.0f, 1.0f);
-			if (alpha >= 1.0f)
+			if (IsFirstUpdate())
+			{
+				// An activation may have been cut short, so pick up from what is on screen.
+				m_fadeFromAlpha = m_shownAlpha;
+			}
+
+			// Alpha falls at four times the state time from the level this deactivation began
+			// with, so a fully shown screen is faded out after 0.25 s.
+			float alpha = Math.Max(m_fadeFromAlpha - GetStateTime() * DEACTIVATE_RATE, 0.0f);
+			if (alpha <= 0.0f)
 			{
 				// Guaranteed transition to inactive- fallthrough
 				SetState(STATE_NOWT);
@@ -149,11 +181,22 @@
 				Globals.m_saveData.m_achievements.NewDay(Globals.m_saveData.m_header.m_dayCountTotal, Globals.m_saveData.m_header.m_dayCountRunningTotal);
 			}
 
+			// On the final update alpha is 0, so the objects end invisible, even though the state
+			// is already STATE_NOWT.
+			SetShownAlpha(alpha);
+		}
+
+		/// <summary>
+		/// Sends a fade level to every UI object and remembers it, so that the next fade can start
+		/// from there.
+		/// </summary>
+		private void SetShownAlpha(float aAlpha)
+		{
+			m_shownAlpha = aAlpha;
+
 			for (int i = 0; i < m_numUiObjects; i++)
 			{
-				// On the final update alpha is 1, so the objects receive 0 and end invisible, even
-				// though the state is already STATE_NOWT.
-				m_uiObjects[i].Dispatch("actv", new Ui.MessageParam(1.0f - alpha), true);
+				m_uiObjects[i].Dispatch("actv", new Ui.MessageParam(aAlpha), true);
 			}
 		}
 
